If every requester clears its blur request before the frame-end capture has run, the texture is still rendered, its callback still fires, and the result stays allocated with nobody holding it. A fully cleared request should produce no capture, callback or leftover texture.

Release lowers _referenceCount and frees _tex only when the count is zero and a texture already exists. When the last reference goes while the capture is still pending, _tex is null, so nothing happens beyond the count. DrawGaussianTexture never looks at the count: after WaitForEndOfFrame it calls CreateGaussianTexture and invokes _callback regardless. The work is wasted, a caller that has said it is done gets a texture anyway, and _tex stays allocated at a count of zero until some later Release finds it.

A request can be waiting in two stages, so both need handling. Before the coroutine starts, the request is only the _dirty flag plus the stored callback, and Release can drop both once the count reaches zero. After the coroutine starts, clearing the flag is too late, so the coroutine has to check the count itself when it resumes. I prefer that to stopping the coroutine from Release, which would mean keeping a handle to it, while the count already says whether anyone still wants the result.

Take one request followed by one Clear in the same frame. The count goes from 1 to 0 with _tex null. Today the frame end still builds _tex and calls the callback, leaving a texture at count 0. With the change, either the flag is cleared before a capture starts, or the coroutine sees 0 and leaves; _tex stays null. With two references and one Clear, the count is 1, so the pending capture and its callback go ahead as they do now. A Clear after delivery still frees the texture.

If a new request arrives after the Clear but before the frame end, the count is back above zero and the waiting coroutine must serve it with the newly stored callback, so the check belongs after the yield, not before. A test should pin down a Clear in each of the two stages, the two-reference case, and this clear-then-request sequence.

@@ -145,10 +145,17 @@
         {
             _referenceCount--;
         }
-        if (_referenceCount <= 0 && _tex != null)
-        {
-            RenderTexture.ReleaseTemporary(_tex);
-            _tex = null;
+        if (_referenceCount <= 0)
+        {
+            // Nobody waits for the texture any more, so a pending capture is dropped together
+            // with its callback.
+            _dirty = false;
+            _callback = null;
+            if (_tex != null)
+            {
+                RenderTexture.ReleaseTemporary(_tex);
+                _tex = null;
+            }
         }
     }
 
@@ -164,6 +171,12 @@
     IEnumerator DrawGaussianTexture()
     {
         yield return new WaitForEndOfFrame();
+        // Every reference may have been released during the wait; a texture built now would have
+        // no owner to free it.
+        if (_referenceCount <= 0)
+        {
+            yield break;
+        }
         CreateGaussianTexture();
         if (_callback != null)
         {
